UserSession remembers each peer's last status across logins. When the connection ends, peers last seen as available are never reported otherwise, so subscribers keep showing people as online. After the next login, a peer repeating its old status raises nothing.

Peer knowledge should last only as long as the session. When a session is torn down, including after a failed login, UserStatusChanged should report each peer not already unavailable as NotAvailable, keeping its last change source, before any disconnect notification. In a new session every peer's first report should reach subscribers. Suppression of repeats within one session stays as it is.

The class keeps two dictionaries keyed by peer user id, one for the last status and one for the last change source, and onUserStatusChanged compares each incoming report with both. The comment on the first one says openly that entries are never removed and survive logout and a later login. That is where the trouble starts: the suppression is meant for repeats inside one conversation with the server, yet its memory outlives that conversation.

Two faults follow. The first is that nobody is told when a peer becomes unknown. Once our own connection is gone we no longer hear whether a peer leaves, so the last Available stands indefinitely. The second is that a new login inherits the old comparison values, so a peer that repeats what it said in the previous session counts as a duplicate and is dropped.

Take bob, who reports Available through P2P. His entry is absent, so it is added to both dictionaries and the event fires. Our connection drops, and bob leaves while we are away. Under the present lines the stored pair stays Available and P2P, and no event follows. If we log in again and bob never sends anything, subscribers go on believing he is there. If he does send Available through P2P, neither half of the comparison differs, so nothing fires either.

With the new lines, the teardown finds bob stored as Available, empties the store, then raises UserStatusChanged for him with NotAvailable and P2P. If he sends Available after the next login, there is no entry to match, so the report is recorded and raised. If he stays away, subscribers already hold the right answer.

A second peer, carol, last reported NotAvailable through LiveChat. At teardown she gets no event, because subscribers already know her as not available and repeating it says nothing new. Her entry still goes. If she reports NotAvailable through LiveChat again in the next session, that now raises an event where it is suppressed today. I accept this: the first word about any peer in a session should be heard, and a rule with an exception for unavailable peers would be harder to rely on.

One alternative is to keep the entries and only overwrite their status with NotAvailable. That would cure bob's case, but it would carry peers over into a login that may belong to another account, and the store would keep growing for the life of the object. Another is to clear silently and let subscribers infer everything from the disconnect notification. That pushes the same bookkeeping onto each of them, while this class already knows precisely which peers it has announced as available.

For the reported change source I reuse the one last recorded for the peer. A subscriber that tells LiveChat from P2P presence then receives the closing report on the channel where it heard the opening one. Picking P2P for everybody would be simpler, but it would misattribute peers who were only ever known through chat.

Emptying the store while other code writes to it raises a threading question that the present lines never have to face. Packet handlers probably run on a thread of the XMPP library, whereas teardown can be started by a logout. Walking a dictionary while a report is being added can throw, so the store needs a lock of its own. I do not reuse _loginLocker, because it is static and held for the whole login, which would make ordinary presence in one session wait for a login in another.

That lock covers only the comparison and the bookkeeping. Both the ordinary path and the reset decide under it and call subscribers after releasing it, so a slow or re-entrant subscriber cannot hold up a presence packet on that lock. The reset therefore collects its reports into a list first, clears the store, and only then raises them.

Since both dictionaries always change together, I fold them into one whose value holds status and source as a pair. That removes the need to keep them in step by hand and gives the comparison a single home. The condition itself stays what it is: a known peer raises the event when status or source differs, and an unknown peer always does. The branch for our own user sits ahead of this and is untouched, so own reports still bypass the store.

In setStateOffline the reset goes just ahead of the check on StatusChangeReason.None. Subscribers hear about peers first and about the disconnect second, so whoever redraws on the disconnect finds peer states already settled. It also sits outside that check on purpose. A failed login announces no disconnect, but presence may have arrived before the failure, and those peers must be withdrawn as well.

Teardown alone leaves a small gap. A presence packet already being processed while the teardown runs could record its peer just after the store is emptied. Login therefore runs the same reset immediately before Session.Login. Normally the store is empty at that point and nothing happens. If something did slip in, it is withdrawn before the new session can be compared against it. This also covers a login that replaces an existing session object without a teardown in between.

Some comments need attention, because they would otherwise be false or incomplete. The dictionary comment about surviving logout goes away with the dictionaries. The remark in Logout mentions only the disconnected event and should mention the peers too, and the overview at the top should say what setStateOffline now does with them. Signatures stay as they are. What subscribers notice is the extra NotAvailable reports and the first reports that are no longer swallowed. Any that start costly work on NotAvailable are still worth checking, since a teardown can now deliver several in a row.

Tests should pin the order and content of events around a teardown: one available peer gives one NotAvailable with its last source, followed by the disconnect, and an already unavailable peer gives none. A second login should then let the same Available report through. Within one session, Available through P2P, then Available through LiveChat, then the same again should still give exactly two events. A failed login after an early presence report should withdraw that peer while announcing no disconnect.

@@ -5,7 +5,8 @@
  * handlers and raises ConnectionStatusChanged. Peer status reports from presence packets and chat
  * subjects pass through one de-duplicating path before UserStatusChanged fires. Login, logout,
  * conflict stream errors and abnormal stream closes lock one static object and end in
- * setStateOffline, which tears the session down. SetConnectionSettings and a non-empty resource
+ * setStateOffline, which tears the session down, reports the peers still thought to be available
+ * as not available and forgets all peers. SetConnectionSettings and a non-empty resource
  * are needed before Login, and the two consumer components may be injected at any time.
  */
 using Coversant.Proxy.Client;
@@ -64,18 +65,17 @@
     private IMessageProcessor _messageProcessor;
     private IPreferencesManager _preferencesManager;
     /// <summary>
-    /// Last known status per peer user id. Together with the next dictionary it lets
-    /// onUserStatusChanged suppress repeated reports. Entries are never removed here, so they
-    /// survive logout and a later login.
-    /// </summary>
-    private readonly Dictionary<string, UserStatus> _usersStatuses = new Dictionary<string, UserStatus>();
-
-    /// <summary>
-    /// Kept in step with _usersStatuses: both dictionaries gain and update entries for the same key
-    /// at the same time.
-    /// </summary>
-    private readonly Dictionary<string, UserStatusChangeSource> _lastUserStatusChangesSources =
-      new Dictionary<string, UserStatusChangeSource>();
+    /// Last report per peer user id in the current session. It lets onUserStatusChanged suppress
+    /// repeated reports. resetPeerReports empties it when a session is torn down and again before
+    /// a new one is opened, so nothing is carried over from one login to the next.
+    /// </summary>
+    private readonly Dictionary<string, PeerReport> _peerReports = new Dictionary<string, PeerReport>();
+
+    /// <summary>
+    /// Guards _peerReports, because packet handlers and a teardown may run on different threads.
+    /// It is never held while subscribers are called.
+    /// </summary>
+    private readonly object _peerReportsLocker = new object();
 
     private UserStatus _status;
     /// <summary>
@@ -107,6 +107,26 @@
     /// Milliseconds tryResolveHostname waits for DNS before giving up.
     /// </summary>
     private const int DNS_RESOLUTION_TIMEOUT = 500;
+
+    /// <summary>
+    /// The status a peer reported last, together with the source of that report.
+    /// </summary>
+    private sealed class PeerReport
+    {
+      public readonly UserStatus Status;
+      public readonly UserStatusChangeSource ChangeSource;
+
+      public PeerReport(UserStatus status, UserStatusChangeSource changeSource)
+      {
+        Status = status;
+        ChangeSource = changeSource;
+      }
+
+      public bool Matches(UserStatusChangedEventArgs e)
+      {
+        return Status == e.UserStatus && ChangeSource == e.ChangeSource;
+      }
+    }
 
     public UserSession(IInstanceConfiguration config)
     {
@@ -307,6 +327,9 @@
         }
         try
         {
+          // Usually finds nothing. It withdraws peers recorded by a packet that was still being
+          // handled during the last teardown, or by a session that is replaced without one.
+          resetPeerReports();
           _session = Session.Login(userName, password, _resource, true, connectionOptions);
           AssemblyPacketScanner.BuildPriorityTrees(typeof(GetRequestsListCommand).Assembly, _session);
 
@@ -353,8 +376,8 @@
 
     void IUserSession.Logout()
     {
-      // Raises a disconnected event with reason Logout only when a session exists; otherwise
-      // nothing happens.
+      // Only when a session exists, available peers are reported as not available and then a
+      // disconnected event with reason Logout is raised; otherwise nothing happens.
       lock (_loginLocker)
       {
         setStateOffline(StatusChangeReason.Logout);
@@ -423,24 +446,54 @@
         _userStatusChanged.SafeInvoke(this, e);
         return;
       }
-      if (!_usersStatuses.ContainsKey(e.UserId))
-      {
-        _usersStatuses.Add(e.UserId, e.UserStatus);
-        _lastUserStatusChangesSources.Add(e.UserId, e.ChangeSource);
+      if (recordPeerReport(e))
+      {
         _userStatusChanged.SafeInvoke(this, e);
       }
-      else
-      {
-        // A known peer raises the event only if status or source changed. Example: bob Available
-        // via P2P, then Available via LiveChat raises it; a second Available via LiveChat does
-        // not.
-        if ((_usersStatuses[e.UserId] != e.UserStatus) ||
-          (_lastUserStatusChangesSources[e.UserId] != e.ChangeSource))
-        {
-          _usersStatuses[e.UserId] = e.UserStatus;
-          _lastUserStatusChangesSources[e.UserId] = e.ChangeSource;
-          _userStatusChanged.SafeInvoke(this, e);
-        }
+    }
+
+    /// <summary>
+    /// Stores the report and returns true if it is news. The first report of a peer in a session
+    /// always is; a known peer's report is only if status or source changed. Example: bob
+    /// Available via P2P, then Available via LiveChat is news; a second Available via LiveChat is
+    /// not.
+    /// </summary>
+    private bool recordPeerReport(UserStatusChangedEventArgs e)
+    {
+      lock (_peerReportsLocker)
+      {
+        PeerReport lastReport;
+        if (_peerReports.TryGetValue(e.UserId, out lastReport) && lastReport.Matches(e))
+        {
+          return false;
+        }
+        _peerReports[e.UserId] = new PeerReport(e.UserStatus, e.ChangeSource);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Forgets all peers and reports those not already unavailable as NotAvailable, each with the
+    /// source of its last report.
+    /// </summary>
+    private void resetPeerReports()
+    {
+      var lostPeers = new List<UserStatusChangedEventArgs>();
+      lock (_peerReportsLocker)
+      {
+        foreach (var peer in _peerReports)
+        {
+          if (peer.Value.Status != UserStatus.NotAvailable)
+          {
+            lostPeers.Add(new UserStatusChangedEventArgs(peer.Key, UserStatus.NotAvailable, peer.Value.ChangeSource));
+          }
+        }
+        _peerReports.Clear();
+      }
+      // Raised after the lock is released, so a subscriber cannot block incoming presence on it.
+      foreach (var lostPeer in lostPeers)
+      {
+        _userStatusChanged.SafeInvoke(this, lostPeer);
       }
     }
 
@@ -619,6 +672,9 @@
           // subscribers.
           _messageProcessor.CancelAllSendFileStreams(reason);
         }
+        // Done for every reason, a failed login included, and before the disconnect is announced,
+        // so subscribers to that event find the peers' statuses already settled.
+        resetPeerReports();
         // Reason None is used by a failed login, which rethrows its own exception instead of
         // announcing a disconnect.
         if (reason != StatusChangeReason.None)
